Several tests in ReservoirInspectionsTests build the same supporting rows by hand: a component type, an inspection detail, and the link between an inspection type and an index. Each copy repeats the creation, the property assignments and the success check, so the setup crowds out what the test is about, and a change in how such a row is created has to be made in every copy. These rows should be set up the way inspection types, observations and severities already are: in one place each, still checked for success. Every test must keep its present data and assertions.

The fixture already has a convention for supporting rows. A severity, for example, comes from a private method that builds the component, fills it in, asserts that the save succeeds and returns it, and the reservoir comes from a method of the same shape. Three other kinds of row do not follow that convention: the component type, the inspection detail and the link from an inspection type to an index are all spelled out inside the test bodies, each at least twice.

The repetition is literal. The component type with code CREST is built by the same three statements in the test that links it to an inspection type and in the test that links it to a reservoir. The detail is built by three statements for Weather in one test, and by the same three for Weather and again for Water level in the display order test. The index link takes four statements in each of two tests, which differ only in the inspection type and in whether the index has its own variable.

The cost is mostly in reading. The display order test wants to say that two details are created and get orders 1 and 2, yet six statements pass before the first of those assertions. In the lookup test, the link statements are interleaved with the creation of the Condition index, so it takes a moment to see that one index is made and attached to one type. The cost in upkeep is smaller but real: if creating a detail ever needs another required property, three blocks have to change in step.

I want one method per kind of row, next to the existing ones. NewComponentType takes a code, NewDetail takes a title, and LinkIndex takes an inspection type and an index. Each asserts its own save, as the severity method does, so no success check disappears. The parameters are exactly the values that vary between the present copies, or, in the case of the component type, the value that gives the row its meaning in the test.

A single generic method that takes a component name and an action to fill it in is tempting, but the three components are saved through different methods: Add, CreateServiceInspDetail and CreateInspTypeIndex. A generic version would need the save passed in as well, and the call would end up almost as long as the block it stands for. Small typed methods also read better in the tests, because the argument is the interesting value and nothing else.

LinkIndex returns nothing, and that is deliberate. In both tests the link object serves only to be saved; what follows is a fresh collection filled by inspection type key, or lookups that go through collections. Returning an object that neither caller uses would suggest that it matters. I also prefer a name that says what happens to one starting with New, since the method joins two rows that exist already, and its comment says that both must be saved beforehand.

The index itself stays outside LinkIndex. It would be shorter to pass a name and a handler number and let the method create the index too, but the lookup test probably needs the index object later to know which key to expect, and the other test carries a comment explaining that handler number 7 is only stored. Passing the index in keeps the call to NewIndex in the test, with the number in plain sight and the comment directly above it.

Take the display order test as an example. At present, first gets the title Weather and is saved, then second gets the title Water level and is saved, and the assertions expect display orders 1 and 2. With the new method, NewDetail( "Weather" ) runs to completion before NewDetail( "Water level" ) starts, so the two saves happen in the same sequence with the same titles, and the expected orders are still 1 and 2. The method must not set a display order itself, because the test is about the value the component assigns; its comment says so.

The index link, in the lookup test as in the other one, is the one spot where the sequence of statements shifts a little. Today the link component is constructed and given the ANNUAL type before NewIndex( "Condition", 7 ) runs, and it receives the index afterwards. With LinkIndex, the index is saved first and the link component is constructed only then. The saves keep their order, since the index is added first and the link created second in both arrangements, and building an unsaved component probably touches no table. In the other test the argument is evaluated before the method body, so the index is again saved before the link.

The two component type callers need no adjustment beyond the declaration. Both assign crest to the ComponentType property of a link, and both still receive a saved object with the code CREST through a variable of the same name. The same goes for weather, which is assigned to ServiceInspDetailKey on the detail link straight afterwards. Keeping the variable names means the rest of each test can stand as it is.

One thing does change when something breaks. A failed save now throws its assertion from inside the shared method instead of from the test body. The stack trace still passes through the test, so the failing call can be found, and the severity and reservoir setup already behaves this way. I have to check that the base class has no members with the three new names, though a clash seems unlikely for names this specific to reservoir inspections.

I see no need for a new test, because no behaviour of the components is in question. What has to hold is what the present assertions pin down: display orders 1 and 2 for the two details, and Condition as the single index listed for the inspection type. If one of the new methods dropped an assignment, for instance the inspection type on the index link, the listing by inspection type key would probably come back without the expected entry, so the existing checks cover the setup as well.

@@ -67,6 +67,41 @@
       return degree;
     }
 
+    /// <summary>
+    /// Saves one component type, which an inspection type or a reservoir can then be linked to.
+    /// </summary>
+    private IRESComponentType NewComponentType( string code )
+    {
+      IRESComponentType componentType = New<IRESComponentType>( "RESComponentType" );
+      componentType.Code = code;
+      Assert.True( componentType.Add().IsSuccess );
+      return componentType;
+    }
+
+    /// <summary>
+    /// Saves one inspection detail. The display order is not set here, so a test can check the one
+    /// the component assigns.
+    /// </summary>
+    private IRESServiceInspectionDetail NewDetail( string title )
+    {
+      IRESServiceInspectionDetail detail = New<IRESServiceInspectionDetail>( "RESServiceInspectionDetail" );
+      detail.Title = title;
+      Assert.True( detail.CreateServiceInspDetail().IsSuccess );
+      return detail;
+    }
+
+    /// <summary>
+    /// Saves the link between an inspection type and an index, which must both already be saved.
+    /// Nothing is returned, because the tests read the link back through a collection.
+    /// </summary>
+    private void LinkIndex( IRESServiceInspectionType type, IAssetInspectionIndex index )
+    {
+      IRESServiceInspectionTypeIndex typeIndex = New<IRESServiceInspectionTypeIndex>( "RESServiceInspectionTypeIndex" );
+      typeIndex.InspectionType = type;
+      typeIndex.Index = index;
+      Assert.True( typeIndex.CreateInspTypeIndex().IsSuccess );
+    }
+
     private IReservoir NewReservoir()
     {
       IReservoir reservoir = New<IReservoir>( "Reservoir" );
@@ -165,9 +200,7 @@
       // comparison checks that order.
       Assert.Equal( new[] { "MINOR", "MAJOR" }, Loaded<IRESServiceInspectionTypeObSeverity>( definition.ObservationDegrees ).Select( d => d.ObservationSeverity ) );
 
-      IRESComponentType crest = New<IRESComponentType>( "RESComponentType" );
-      crest.Code = "CREST";
-      Assert.True( crest.Add().IsSuccess );
+      IRESComponentType crest = NewComponentType( "CREST" );
       IRESServiceInspectionTypeComp comp = New<IRESServiceInspectionTypeComp>( "RESServiceInspectionTypeComp" );
       comp.InspectionType = type;
       comp.ComponentType = crest;
@@ -180,9 +213,7 @@
       Assert.True( comp.DeleteComponentInspLink().IsSuccess );
       Assert.Equal( 0, Rows( "RESSERVINSPTYPECOMP" ) );
 
-      IRESServiceInspectionDetail weather = New<IRESServiceInspectionDetail>( "RESServiceInspectionDetail" );
-      weather.Title = "Weather";
-      Assert.True( weather.CreateServiceInspDetail().IsSuccess );
+      IRESServiceInspectionDetail weather = NewDetail( "Weather" );
       IRESServiceInspectionTypeDetail link = New<IRESServiceInspectionTypeDetail>( "RESServiceInspectionTypeDetail" );
       link.InspTypeKey = type;
       link.ServiceInspDetailKey = weather;
@@ -194,11 +225,8 @@
       Assert.True( link.DeleteServiceInspTypeDetailLink().IsSuccess );
       Assert.Equal( 0, Rows( "RESSERVICEINSPTYPEDETAIL" ) );
 
-      IRESServiceInspectionTypeIndex typeIndex = New<IRESServiceInspectionTypeIndex>( "RESServiceInspectionTypeIndex" );
-      typeIndex.InspectionType = type;
       // Handler number 7 is only stored here; this test never calls it.
-      typeIndex.Index = NewIndex( "Condition", 7 );
-      Assert.True( typeIndex.CreateInspTypeIndex().IsSuccess );
+      LinkIndex( type, NewIndex( "Condition", 7 ) );
       IRESServiceInspectionTypeIndexCollection indexes = New<IRESServiceInspectionTypeIndexCollection>( "RESServiceInspectionTypeIndexCollection" );
       indexes.InspectionType = type.InspectionTypeKey;
       Assert.Equal( "Condition", Assert.Single( Loaded<IRESServiceInspectionTypeIndex>( indexes ) ).Index.InspectionIndex );
@@ -207,12 +235,8 @@
     [Fact]
     public void NewDetailGoesLastInTheDisplayOrderAndIsUpdatedAndDeleted()
     {
-      IRESServiceInspectionDetail first = New<IRESServiceInspectionDetail>( "RESServiceInspectionDetail" );
-      first.Title = "Weather";
-      Assert.True( first.CreateServiceInspDetail().IsSuccess );
-      IRESServiceInspectionDetail second = New<IRESServiceInspectionDetail>( "RESServiceInspectionDetail" );
-      second.Title = "Water level";
-      Assert.True( second.CreateServiceInspDetail().IsSuccess );
+      IRESServiceInspectionDetail first = NewDetail( "Weather" );
+      IRESServiceInspectionDetail second = NewDetail( "Water level" );
       // Each new detail goes after the last one, so the first gets display order 1 and the second
       // 2.
       Assert.Equal( 1, first.DisplayOrder );
@@ -276,11 +300,8 @@
       NewObservationDefinition( flood, "DEBRIS" );
       IRESServiceInspectionTypeObSeverity minor = NewSeverity( crack, "MINOR" );
       NewSeverity( seep, "WET" );
-      IRESServiceInspectionTypeIndex typeIndex = New<IRESServiceInspectionTypeIndex>( "RESServiceInspectionTypeIndex" );
-      typeIndex.InspectionType = annual;
       IAssetInspectionIndex condition = NewIndex( "Condition", 7 );
-      typeIndex.Index = condition;
-      Assert.True( typeIndex.CreateInspTypeIndex().IsSuccess );
+      LinkIndex( annual, condition );
 
       Assert.True( New<IRESServiceInspectionTypeObservationCollection>( "RESServiceInspectionTypeObservationCollection" )
         .GetObservationsByInspKey( annual.InspectionTypeKey, out Hashtable observations ).IsSuccess );
@@ -502,9 +523,7 @@
       Assert.True( listed.Delete().IsSuccess );
       Assert.Equal( 0, Rows( "RESATTCHMTSRVINSP" ) );
 
-      IRESComponentType crest = New<IRESComponentType>( "RESComponentType" );
-      crest.Code = "CREST";
-      Assert.True( crest.Add().IsSuccess );
+      IRESComponentType crest = NewComponentType( "CREST" );
       IRESLinkComponent link = New<IRESLinkComponent>( "RESLinkComponent" );
       link.Asset = reservoir;
       link.ComponentType = crest;
